Numeric event parameters are read by the device's regional settings, so a value entered as "1.5" can be logged as 15, or count as invalid, on some phones. The same text should give the same number everywhere, with a point as the decimal sign, so the analytics can be trusted.

The value of a parameter is kept as text in paramValue and parsed at two moments: isValidateParam decides whether it is acceptable, and GetIntValue and GetSingleValue produce the number. All of these call TryParse with only the text and the out argument, which means the current culture of the running machine supplies the decimal sign, group separator and minus sign. The text is entered once in the Inspector but parsed again on each player's device, so the two cultures need not agree.

Take "1.5" under kSingle. With a German culture the point is a group separator, so the present float.TryParse succeeds and returns 15: validation passes and a wrong number goes out. With a French culture the point is not a numeric sign at all, so isValidateParam is false, and going by the comment on the integer case the parameter is dropped. Parsed with the invariant culture, "1.5" is 1.5 in both. The integer side is far less exposed, but its minus sign also comes from the culture, so "-3" should be read by the same fixed rule.

I put the parsing into two small private static helpers that both the check and the getters use. Passing the culture at each of the four calls would work too, but then the check and the conversion could drift apart, and a value that validates under one rule and converts under another would silently fall back to 0. I also prefer this to setting the thread culture, which would affect the whole application. The number styles I pass are the ones TryParse uses by default, so "1,000" still reads as 1000 wherever it does today with a point-decimal culture.

The one visible cost is text written with a decimal comma. "1,5" gives 1.5 today under a German culture and will give 15, as it already does under an English one; such values have to be re-entered with a point. A test should set the current culture to German and then French, and check that "1.5" is valid and singleValue is 1.5 in each, that "-3" gives an intValue of -3, and that "12a" is still rejected as an integer while intValue falls back to 0.

@@ -68,9 +68,9 @@
                 case ParamType.kInteger:
                     // Numeric values must parse from paramValue; for example, "12a" under kInteger
                     // fails, so MakeParam drops it and OnValidate resets it to "0".
-                    int i; return int.TryParse(paramValue, out i);
+                    int i; return TryParseInteger(paramValue, out i);
                 case ParamType.kSingle:
-                    float f; return float.TryParse(paramValue, out f);
+                    float f; return TryParseSingle(paramValue, out f);
                 default:
                     return false;
                 }
@@ -128,13 +128,25 @@
             int value = 0;
             // Falls back to 0 rather than throwing, so intValue can be read even when the text is
             // invalid.
-            if (!int.TryParse(paramValue, out value)) value = 0;
+            if (!TryParseInteger(paramValue, out value)) value = 0;
             return value;
         }
         private float GetSingleValue() {
             float value = 0;
-            if (!float.TryParse(paramValue, out value)) value = 0;
+            if (!TryParseSingle(paramValue, out value)) value = 0;
             return value;
+        }
+
+        // paramValue is typed in the editor but parsed on the player's device, so the device
+        // culture must not matter: "1.5" would otherwise become 15 where '.' groups digits.
+        private static bool TryParseInteger(string text, out int value) {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        private static bool TryParseSingle(string text, out float value) {
+            return float.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
     }
 
